The filter tests each restore the shared view filter in their own way: one resets five settings, the other only the text. Keep the restoring in one place so every filter test leaves the same clean state, without changing what is checked.

The view filter hangs off a model that all the tests share, so whatever a test sets on it survives until something sets it back. Today that knowledge is written out twice. One finally block assigns FilterError, FilterGUI, FilterThread, FilterFunction and FilterText; the other assigns FilterText alone. Both suffice for what the tests appear to change, but the two lists have to be kept in step with the test bodies by hand, and only the longer one explains why the reset matters.

I want a single static method, ResetFilter, that takes the DbgFilterComponent and assigns those five values, with both finally blocks calling it. Moving the reset into Dispose would also work, and would let the try/finally go, but it would run after tests that never touch the filter and would force re-indenting whole test bodies for little gain. Keeping the finally blocks leaves the undoing next to the test that needs it. The explanation about the shared model moves to the method's summary, since it now applies to every caller.

For a test that sets FilterText to "!up & !network", both the present lines and the new ones end with an empty text. The difference shows if the shorter test later also sets FilterGUI to false: the present finally leaves it false, so a following test that opens the log would probably miss "dial up", whereas the new one puts it back to true. For FilterThread left at "33", the present short reset keeps "33" and the new one gives an empty string.

The text filter test now also assigns four settings it does not change. They get the same values the longer reset already uses, so this should be harmless, though each assignment may make the model filter its entries again. No assertion changes, and the existing expectations on ShownTexts remain what pins the behaviour down; a separate test for the reset would add little. A filter setting outside these five still has to be added to ResetFilter when a test starts changing it, but then only there.

@@ -98,6 +98,19 @@
             return Model.DbgEvents.FilterLogg.ToList();
         }
 
+        /// <summary>
+        /// Puts back every view filter setting that the tests change. The filter belongs to the
+        /// shared model, so a test that changes it calls this in its finally block.
+        /// </summary>
+        private static void ResetFilter(DbgFilterComponent filter)
+        {
+            filter.FilterError = true;
+            filter.FilterGUI = true;
+            filter.FilterThread = string.Empty;
+            filter.FilterFunction = string.Empty;
+            filter.FilterText = string.Empty;
+        }
+
         private static string[] ShownTexts()
         {
             // Texts of the entries that pass the current view filter, in the order shown.
@@ -155,13 +168,7 @@
             }
             finally
             {
-                // Every filter is reset in finally because the view filter belongs to the shared
-                // model.
-                filter.FilterError = true;
-                filter.FilterGUI = true;
-                filter.FilterThread = string.Empty;
-                filter.FilterFunction = string.Empty;
-                filter.FilterText = string.Empty;
+                ResetFilter(filter);
             }
         }
 
@@ -292,7 +299,7 @@
             }
             finally
             {
-                filter.FilterText = string.Empty;
+                ResetFilter(filter);
             }
         }
     }
